In the naval battle enemy, the steps that show a cell's letter and number and pick the board case to bomb are written out twice, in the targeted attack and in the random single-cell attack. State them once, so the displayed coordinate and the bombed case cannot drift apart. Behaviour stays the same.

AttackCase and the single-cell branch of Attack1 do the same job. Each appends a column letter to a state string, sets that letter on m_lettersView, appends a row digit, sets it on m_numbersView, and uses the finished string as the key into m_caseIndex. Every letter and digit is therefore looked up twice, once for the display and once for the key. If someone changes one lookup and misses the other, the enemy announces one cell and bombs another.

I want one method that takes a column and a row, sets both views and returns the Case routine for the same pair. It should be an ordinary method that returns an IEnumerator, not an iterator with yields. As an iterator, its body would wait until AttackAnim starts the routine, and the coordinates would appear too late. Only the arguments differ between the two callers: AttackCase flips the row with 2 - _case.Y, while Attack1 passes its rolled values directly. The flip stays in AttackCase, because moving it into the shared method would mirror the random attack's rows.

For a case with X 1 and Y 2, the present lines build "B" and then "B1", which gives index 5. With the new lines the arguments are 1 and 0, the views get "B" and "1", and the key is again "B1". In Attack1, an rng of 2 followed by a roll of 0 gives "C1" and index 8 both before and after.

One ordering detail moves: the row roll in Attack1 now happens just before the letter is set instead of just after. There is no yield between them, so it should make no difference unless SetState itself draws random numbers, which is probably not the case. In AttackCase the local routine and state variables are no longer needed. A test should pin down that, for all nine column and row pairs, the two displayed states joined together are the key of the case that gets bombed.

@@ -95,17 +95,18 @@
         AttackCycleAnimation();
         yield return new WaitForSeconds(1f);
         m_enemy.SetState("Idle");
-        IEnumerator routine = null;
-        string state = string.Empty;
         BoardCase _case = MainGameplay.Instance.Board.Cases[index];
-        state += m_cols[_case.X];
-        m_lettersView.SetState(m_cols[_case.X]);
         // The row is flipped before lookup: X 1 and Y 2 give "B" + m_rows[0] = "B1", which
         // m_caseIndex turns into index 5.
-        state += m_rows[2 - _case.Y];
-        m_numbersView.SetState(m_rows[2 - _case.Y]);
-        routine = Case(m_caseIndex[state]);
-        yield return AttackAnim(routine);
+        yield return AttackAnim(AimAtCase(_case.X, 2 - _case.Y));
+    }
+
+    // Not an iterator: the views must change at once, before AttackAnim starts the routine.
+    IEnumerator AimAtCase(int col, int row)
+    {
+        m_lettersView.SetState(m_cols[col]);
+        m_numbersView.SetState(m_rows[row]);
+        return Case(m_caseIndex[m_cols[col] + m_rows[row]]);
     }
 
     protected override IEnumerator Attack1()
@@ -170,14 +171,9 @@
         }
         else
         {
-            state += m_cols[rng];
-            m_lettersView.SetState(m_cols[rng]);
             // Example: rng 2 gives "C", and a new roll of 0 gives "1", so the key "C1" maps to
             // index 8.
-            rng = UnityEngine.Random.Range(0, 3);
-            state += m_rows[rng];
-            m_numbersView.SetState(m_rows[rng]);
-            routine = Case(m_caseIndex[state]);
+            routine = AimAtCase(rng, UnityEngine.Random.Range(0, 3));
         }
         yield return AttackAnim(routine);
     }
